The level tests cover the normal path of the countdown, score banking, win checks, interstitial timing and the joystick reset, but not the boundaries. Nothing checks that an already spent countdown stays at zero over many frames, that banking after a timeout adds nothing, that two banks add up, or that a fully active board never wins. Skipping a partly cleared board, an interstitial shown this second or one with a zero last time, and a repeated joystick reset are untested too. These tests should pin down each case.

The existing tests follow one pattern: `Play.Open` resets the static GameGUI state, `Play.Frames` advances the engine, and the test then checks static fields, scene objects or HUD text. Almost every test exercises the ordinary path through the level logic. The few boundary checks are squeezed into larger tests. The countdown test moves a counter from 1 to 0 and checks that it does not go negative. The win tests leave one tile active to show the check waits. None of these limits are probed beyond that one step, and the weakness I want to fix is the edges that sit right next to what is already tested.

Start with the countdown. The existing check sets `GameGUI.counter = 1`, runs two frames, and expects 0 with `timedOut` set. That shows the counter does not step past zero on the very next frame. It does not show what happens when the counter is already 0 and the game keeps running for a long time. A clamp that only works for the frame that crosses zero would pass the current test and still drift below zero afterwards. So I want a test that opens a level, lets the first frame pass, sets the counter to 0 and runs 60 frames, a full simulated second. The counter must still be 0, `timedOut` must still be true, and the countdown text must read "0".

The first test establishes that the text equals `counter.ToString()` while the game is not finished, so "0" is the right expectation. The blanking rule from the other countdown test should also hold in this state. Once `gameFinished` is set, one more frame must leave the text empty even though the counter is zero. That catches an implementation that special-cases a zero counter before looking at the finished flag.

For `updateScore`, the present test banks a positive leftover in a fresh level and checks that `totalPoints` equals it. Two edges are missing.

The first is banking after a timeout. I reach the timed-out state the same way the countdown test does: counter 1, two frames, which gives 0 and `timedOut`. Then I call `updateScore`. `totalPoints` has to stay 0, the counter has to come back to 4000, `timedOut` has to be cleared, and the score text must be "0". Take that example: today only a leftover like 3950 is checked, giving a total of 3950. With the new case a leftover of 0 gives a total of 0, not some stale or negative value.

The second missing edge is accumulation. The current test's own comment says `totalPoints` starts at zero and "gains" the counter. A single call cannot tell gaining apart from overwriting. Banking twice, with 30 frames between the calls, makes the difference visible. The first leftover is roughly 4000 minus 50. The counter then restarts at 4000, so the second leftover is roughly the same. The total must be their sum, and the score text must show that sum. If `updateScore` assigned instead of adding, the total would equal only the second leftover and the test would fail.

For the win checks, the present World1 test removes all but one tile before calling `checkPuzzleTilesWon2d`. The World7 test does the same with `checkPuzzleTilesWon`. Neither tries the most basic board, one that is freshly opened with every tile active. I add a test that calls each check straight after `Play.Open` for chapter 0 and chapter 6. It asserts that `showWin` stays false and that every tile still exists. Unity's overloaded equality makes `t != null` the right way to say "not destroyed", mirroring the `t == null` checks the file already uses. I keep this as its own test rather than folding it into the existing win tests, so a failure points straight at the empty-progress case.

`destroyPuzzleWithoutPlaying2d` is currently checked only on an untouched board, where every tile is active. In play, a skip is more likely after some tiles are already cleared, and cleared tiles are inactive. If the skip path only found active tiles, it would probably leave the inactive ones behind as undestroyed objects. The existing win test shows that inactive tiles are destroyed by the win check. Whether the skip does the same still has to be checked.

I therefore extend the World7 test with a third section. It opens chapter 0 again and deactivates the first half of the tiles with `Take(tiles.Length / 2)`, using the same `Array.ForEach` idiom the file already uses. Then it skips. The expectations are the same as for the untouched board: a win, stars from 1 to 3, and every tile destroyed, active or not. I add to the existing test instead of writing a new one because the previous section already sets the pattern of reopening and skipping, and the new section only varies the board state.

The interstitial test checks that `GetCurrentTime` is in Unix seconds and that a last time 30 seconds back gives 30 to 32. Two boundaries are worth pinning.

One is an interstitial shown in the current second. I set `lastInterstitialTime` to the same `(int)now` and expect 0 to 2. `now` is read before the call, so the difference cannot be negative unless the helper subtracts the wrong way round or mixes units. For example, a last time of now − 30 gives 30 today. A last time equal to now must give 0, and a reversed subtraction would show up as a negative value outside the range only if the clock had moved past `now` before the call.

The other is a zero last time, which is the value the field holds before any interstitial is recorded. I expect the gap to equal the current Unix time, within the same 2 seconds of slack as the first assertion. This guards the ad pacing against treating zero specially, for instance by returning 0 and suppressing ads forever. `InRange` infers a common type from the result and the `long` bounds, the same way the first assertion in this test already compiles against `now`.

For `resetDoubleClickTimer` the test sets 0.4 and expects 0 after one call. I add a second call on the already-zero timer and expect it to stay 0. A reset that subtracted or toggled rather than assigned would pass the first call and fail here. It is a small addition, but it is the edge directly next to the existing check.

I considered alternatives and rejected them. A negative counter or a last interstitial time in the future are truly invalid inputs. The file gives me nothing that says what the right behaviour is, so asserting one would invent a contract. Non-zero hide delays for the effect pairs fall in the same category. The cases I chose each follow from behaviour the file already pins down for a neighbouring input.

No production code changes. Each new test starts with `Play.Open`, as the file header requires, because GameGUI state is static. The one place that flips a static flag beyond what `Open` resets is `gameFinished`, and the next `Open` resets it just as the existing countdown test relies on. No existing assertion is removed or widened, and no comment becomes false. The World7 test keeps its name, since it still covers a World7 win and endings without playing.

@@ -63,6 +63,26 @@
     }
 
     [Fact]
+    public void CountdownThatHasTimedOutStaysAtZeroOverManyFrames()
+    {
+        GameGUI gameGui = Play.Open(0, 0);
+        Play.Frames(1);
+        // Starting at 0 rather than 1 checks that a counter which is already spent is never taken
+        // below zero, even across a full simulated second.
+        GameGUI.counter = 0;
+        Play.Frames(60);
+
+        Assert.Equal(0, GameGUI.counter);
+        Assert.True(GameGUI.timedOut);
+        Assert.Equal("0", gameGui.spriteText.text);
+
+        // A finished game still blanks the text when the counter is zero.
+        GameGUI.gameFinished = true;
+        Play.Frames(1);
+        Assert.Equal(string.Empty, gameGui.spriteText.text);
+    }
+
+    [Fact]
     public void UpdateScoreBanksTheCounterAndRestartsTheCountdown()
     {
         GameGUI gameGui = Play.Open(0, 0);
@@ -79,6 +99,43 @@
         Assert.Equal(4000, GameGUI.counter);
         Assert.False(GameGUI.timedOut);
         Assert.Equal(left.ToString(), gameGui.spriteTextScore.text);
+    }
+
+    [Fact]
+    public void UpdateScoreAfterATimeoutBanksNothingButStillRestartsTheCountdown()
+    {
+        GameGUI gameGui = Play.Open(0, 0);
+        Play.Frames(1);
+        // Running a counter of 1 for two frames times it out at 0, as in the countdown test.
+        GameGUI.counter = 1;
+        Play.Frames(2);
+        Assert.Equal(0, GameGUI.counter);
+        Assert.True(GameGUI.timedOut);
+
+        gameGui.updateScore();
+
+        Assert.Equal(0, GameGUI.totalPoints);
+        Assert.Equal(4000, GameGUI.counter);
+        Assert.False(GameGUI.timedOut);
+        Assert.Equal("0", gameGui.spriteTextScore.text);
+    }
+
+    [Fact]
+    public void UpdateScoreAddsEachLeftoverToTheTotal()
+    {
+        GameGUI gameGui = Play.Open(0, 0);
+        Play.Frames(30);
+        int first = GameGUI.counter;
+        gameGui.updateScore();
+
+        // The countdown restarts from 4000, so the second leftover is taken from a fresh counter.
+        Play.Frames(30);
+        int second = GameGUI.counter;
+        gameGui.updateScore();
+
+        Assert.Equal(first + second, GameGUI.totalPoints);
+        Assert.Equal(4000, GameGUI.counter);
+        Assert.Equal((first + second).ToString(), gameGui.spriteTextScore.text);
     }
 
     [Fact]
@@ -100,6 +157,24 @@
         // Unity's overloaded == makes destroyed objects compare equal to null, so this checks that
         // every tile was destroyed.
         Assert.All(tiles, t => Assert.True(t == null));
+    }
+
+    [Fact]
+    public void WinChecksDoNotFireWhileEveryTileIsActive()
+    {
+        // A freshly opened board has no cleared tile, so neither the 2D nor the 3D check may
+        // award a win or destroy anything.
+        GameGUI gameGui = Play.Open(0, 0);
+        GameObject[] tiles = Play.Tiles;
+        gameGui.checkPuzzleTilesWon2d();
+        Assert.False(GameGUI.showWin);
+        Assert.All(tiles, t => Assert.True(t != null));
+
+        gameGui = Play.Open(6, 0);
+        tiles = Play.Tiles;
+        gameGui.checkPuzzleTilesWon();
+        Assert.False(GameGUI.showWin);
+        Assert.All(tiles, t => Assert.True(t != null));
     }
 
     [Fact]
@@ -124,6 +199,16 @@
         Assert.True(GameGUI.showWin);
         Assert.InRange(GameGUI.starsWon, 1, 3);
         Assert.All(tiles, t => Assert.True(t == null));
+
+        gameGui = Play.Open(0, 0);
+        tiles = Play.Tiles;
+        // A board that is partly cleared when the puzzle is skipped still has inactive tiles, and
+        // those must be destroyed along with the active ones.
+        Array.ForEach(tiles.Take(tiles.Length / 2).ToArray(), t => t.SetActive(false));
+        gameGui.destroyPuzzleWithoutPlaying2d();
+        Assert.True(GameGUI.showWin);
+        Assert.InRange(GameGUI.starsWon, 1, 3);
+        Assert.All(tiles, t => Assert.True(t == null));
     }
 
     [Fact]
@@ -244,6 +329,14 @@
 
         GameGUI.lastInterstitialTime = (int)now - 30;
         Assert.InRange(GameGUI.SecondsSinceLastInterstitial(), 30, 32);
+
+        // An interstitial shown this very second counts as zero seconds ago, never as negative.
+        GameGUI.lastInterstitialTime = (int)now;
+        Assert.InRange(GameGUI.SecondsSinceLastInterstitial(), 0, 2);
+
+        // A last time of zero is measured from the Unix epoch like any other value.
+        GameGUI.lastInterstitialTime = 0;
+        Assert.InRange(GameGUI.SecondsSinceLastInterstitial(), now, now + 2);
     }
 
     [Fact]
@@ -256,5 +349,9 @@
         gameGui.resetDoubleClickTimer();
 
         Assert.Equal(0f, gameGui.joystickSingle.doubleClickTimer);
+
+        // A second reset on a timer that is already zero must leave it at zero.
+        gameGui.resetDoubleClickTimer();
+        Assert.Equal(0f, gameGui.joystickSingle.doubleClickTimer);
     }
 }
